The certificate card can only be saved, and its invoice items searched for, by clicking the buttons with the mouse or tabbing to them. Anyone entering many certificates by hand has to leave the field they are typing in every time. Please let Ctrl+S save the card and F5 start the search from any field on it. The keys should behave just like the buttons: a value still being typed is taken into account, a value that fails validation stops the action, and nothing happens while the matching progress state blocks the button. Other keys and the buttons themselves must work as before.

The card is a passive view, and right now the only way to raise Saving or FindInvoiceDrugItem is a button handler. `_saveButton_Click` commits pending edits and then raises its event, and `_findButton_Click` raises FindInvoiceDrugItem straight away if somebody subscribes. There is no keyboard route to either, so a user in the middle of a field has to move to the button first. These are the two actions on the card that get repeated most, so they are the ones worth a key.

WinForms offers ProcessCmdKey for this. A command key starts at the focused control and is passed up through its parents before it is treated as ordinary input, so an override on the panel sees the key whichever editor has the focus. The alternative would be a KeyDown handler, but that means either hooking every editor or relying on KeyPreview, which belongs to the form and not to a user control. I prefer to keep the feature inside the panel, since the panel does not own the window it sits in.

The key must not go through a fake click. Calling `_saveButton_Click(this, EventArgs.Empty)` would work, but it reads badly. Instead I give the two existing bodies their own names, RaiseSaving and RaiseFindInvoiceDrugItem, and let both the click handlers and the shortcuts call them. The bodies stay as they are, so a click still commits pending edits before Saving and still passes the panel as the sender. The presenter needs no new event and cannot tell a key from a click.

The subtle part is the focus. A mouse click normally moves the focus to the button, and that makes the editor being left validate and hand over its value. A shortcut leaves the focus where it is, so that step would be skipped, and the search could run on a stale certificate because its handler commits nothing itself. Calling Validate() on the panel first restores the step for both keys. It also returns false when an editor rejects its value, and in that case I raise nothing, which matches a click that never arrives because the focus is held back.

The progress states matter as well. The file's header says the progress flags disable either the whole control or just the find button. A disabled button ignores clicks, but a key handled by the panel would slip past that, so the shortcut has to ask. For F5 I test `_findButton.Enabled`, which is also false when a parent is disabled, so it covers both flags. For Ctrl+S I test the panel's own Enabled, so saving stays possible during a search, as the header describes. A blocked shortcut is still reported as handled, so it does not wander on to the host and trigger something else.

Take Ctrl+S pressed while a number is half typed and the panel is enabled. Today the panel has no override, the key goes through the default processing and Saving is not raised by this view. With the change, keyData equals Keys.Control | Keys.S, the editor validates, the pending edit is committed, Saving fires once and the method returns true. With F5 while the find button is disabled, today nothing is raised by the panel; afterwards still nothing is raised, but the key is consumed.

I compare keyData as a whole, so Ctrl+Shift+S or Ctrl+F5 match neither constant and go on to the base method as they do now. One thing still has to be checked: if the hosting window has its own Ctrl+S or F5, the card now takes the key first while it has the focus. Holding a key down sends repeats too; the presenter probably sets the progress flag at once, which would swallow them.

The existing tests create the card through CertificateWorkItem and read its binding sources, and none of that changes. New tests should pin down that each key raises its own event exactly once, that F5 is silent while the find button is disabled and Ctrl+S is not, that both are silent when the panel is disabled, that a cancelled Validating blocks both, and that an unrelated key still reaches the base method. The header comment also needs a sentence on the two keys, because it presents button clicks as the only source of these events.

@@ -1,7 +1,8 @@
 /*
  * Presents a certificate card as a passive view: the presenter binds data through the exposed
  * binding sources and subscribes to the events, while each button click only raises one of those
- * events. Progress flags disable either the whole control or just the find button, and CloseView
+ * events. Ctrl+S and F5 stand in for the save and find buttons and are blocked together with them.
+ * Progress flags disable either the whole control or just the find button, and CloseView
  * asks the owner to close by raising Closing.
  */
 using System;
@@ -22,6 +23,9 @@
         public event EventHandler EditCertOrgan;
         public event EventHandler AddNewDeclarant;
         public event EventHandler EditDeclarant;
+
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys FindShortcut = Keys.F5;
 
         public CertificatePanel()
         {
@@ -68,7 +72,35 @@
                 Closing(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ctrl+S сохраняет карточку, F5 ищет позиции накладных.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != SaveShortcut && keyData != FindShortcut)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A shortcut must not get past a progress flag that blocks the matching button.
+            bool available = keyData == FindShortcut ? _findButton.Enabled : Enabled;
+
+            // Unlike a click, a shortcut leaves the focus in the current editor, so the editor
+            // is validated here; a rejected value stops the action.
+            if (available && Validate())
+            {
+                if (keyData == SaveShortcut)
+                    RaiseSaving();
+                else
+                    RaiseFindInvoiceDrugItem();
+            }
+            return true;
+        }
+
         private void _saveButton_Click(object sender, EventArgs e)
+        {
+            RaiseSaving();
+        }
+
+        private void RaiseSaving()
         {
             // Commits pending edits of the current certificate into the bound item before Saving
             // fires, so the handler reads the values just typed rather than the last committed
@@ -79,6 +111,11 @@
         }
 
         private void _findButton_Click(object sender, EventArgs e)
+        {
+            RaiseFindInvoiceDrugItem();
+        }
+
+        private void RaiseFindInvoiceDrugItem()
         {
             if (FindInvoiceDrugItem != null)
                 FindInvoiceDrugItem(this, EventArgs.Empty);
